Only ad errors listed with matching code and description can earn the player a reward, so an unforeseen or reworded error never does. Designers should be able to opt in, from the inspector, to rewarding unlisted errors while still refusing specific ones. Existing settings must behave as before.

IsErrorMessageRewardable walks _errors and returns true only when an entry equals the incoming error and has isRewarded on. Equality covers both code and description, so the list has to foresee every exact text. With a rewarded entry of code 5 "No fill", an incoming code 5 "No fill available" falls through to false. An entry with the flag off also gives false, exactly what leaving it out gives, so the flag cannot currently express a deliberate refusal.

I want a serialized bool next to _errors that decides what happens to an error with no equal entry. Loosening the comparison to the code alone is the other obvious route, but it would change results for lists already filled in, and it still would not help with a code nobody listed. A separate switch leaves the matching rule as it is and gives the unticked entries a purpose: they become the exceptions when everything else is rewarded.

For that, the loop has to tell "listed but refused" apart from "not listed". Today both conditions sit in one test, so I split them: an equal rewarded entry still returns true at once, and an equal unrewarded one is remembered. After the loop the answer is true only if the switch is on and no equal entry was seen. If the same error appears twice with different flags, the rewarded one still wins regardless of order, as it does now.

The bool defaults to false, which should also be what assets saved without it load, so their results stay the same. With the switch on, code 5 "No fill available" gives true, while an unticked entry of code 7 "Cancelled" still gives false for that same error. Tests should pin both cases with the switch on and off, the duplicate case, and an empty list, which rewards every error when the switch is on and none when it is off. The debug view iterates the entries, so it keeps listing only those. The summary on the method needs rewording, since an unmatched error no longer always means no reward.

@@ -214,6 +214,11 @@
     public struct AdMediationErrors : System.Collections.Generic.IEnumerable<RewardableAdMediationError>
     {
         [SerializeField] private RewardableAdMediationError[] _errors;
+        /// <summary>
+        /// Off by default, so only listed errors can earn a reward.
+        /// </summary>
+        [SerializeField, Tooltip("Also reward errors missing from the list; listed errors keep their own flag")]
+        private bool _rewardUnlistedErrors;
 
         public System.Collections.Generic.IEnumerable<RewardableAdMediationError> errors
         {
@@ -221,21 +226,28 @@
         }
 
         /// <summary>
-        /// Matches on both code and description and also needs isRewarded; an equal entry with the
-        /// flag off never matches. Example: a listed rewarded error with code 5 "No fill" does not
-        /// match code 5 "No fill available".
+        /// Matches on both code and description. An equal entry with isRewarded on earns the reward,
+        /// one with only the flag off refuses it, and an error without an equal entry follows
+        /// _rewardUnlistedErrors. Example: a listed error with code 5 "No fill" does not match code 5
+        /// "No fill available", which counts as unlisted.
         /// </summary>
         public bool IsErrorMessageRewardable(AdMediation.AdMediationError errorToReward)
         {
+            bool isListed = false;
             foreach (var rewardedError in _errors)
             {
-                if (errorToReward == rewardedError.error && rewardedError.isRewarded)
+                if (errorToReward == rewardedError.error)
                 {
-                    return true;
+                    if (rewardedError.isRewarded)
+                    {
+                        return true;
+                    }
+
+                    isListed = true;
                 }
             }
 
-            return false;
+            return _rewardUnlistedErrors && !isListed;
         }
 
         /// <summary>
